The roof opening tools accept any outline the user clicks. A polygon may cross itself or run back over its own edge, a double click stores the same corner twice, and a rectangle whose second corner repeats the first, or only shares a line with it, still becomes an opening without area. Such outlines are useless as cuts and have to be undone. Clicks and Enter must not create them: the click is ignored, drawing carries on with what is there, and the preview line turns grey while a click would not count. Sound outlines, including ones reaching past the surface edge, must work as before.

The polygon tool asks two things of a click today: whether the outline already has more than two vertices, and whether the target point lies within 0.0001 of the first or last one. If both hold, the opening is created from whatever is stored. If not, the point is appended without any look at where it falls relative to the vertices before it. The Enter branch only checks that there are at least three vertices. The rectangle tool checks nothing and passes the result of GetRectangle straight on.

So the shape itself is never judged. Take clicks at (0,0), (4,4), (4,0) and (0,4) in plane coordinates. The fourth point is 4 away from the first vertex and further still from the last, so it is stored, and a click back on (0,0) then creates a bow tie whose sides cross at (2,2). For a bow tie, inside and outside have no clear meaning, so cutting it out of a roof cannot give a sensible result.

The second case is quieter. With fewer than three vertices, a click on an existing vertex is simply added. Three clicks on (0,0) store three equal vertices, and a fourth one closes them into an opening that is a single point. An accidental double click at the start of an otherwise good polygon leaves a duplicate corner in the same way. The rectangle tool has its own version: a second corner equal to the first gives four identical corners, and (0,0) with (5,0) gives a strip of no height.

I want one rule for both tools: an outline may stand if no side is without length and no side crosses, touches or runs back over another. That makes a separate area test unnecessary. Three corners on one line have no area, but the side that returns to the start runs over the middle corner, so the rule already catches them. A flat rectangle has two neighbouring corners in the same place and fails on side length.

The rule has to be asked in two forms. While a polygon grows, the side back to the start does not exist yet, so only the path drawn so far may be judged; otherwise perfectly good concave outlines would be refused halfway. When the outline closes, that last side counts too. Hence IsUsablePath for the open run and IsUsableOutline for the ring, both resting on the same walk over pairs of sides.

Neighbouring sides need separate handling because they always share a corner. For them I only ask whether the far end of one lies on the other, which is exactly the fold-back case. A corner that continues in a straight line, such as (0,0), (2,0), (4,0), stays allowed, since a midpoint on an edge is harmless. Going (0,0), (4,0), (2,0) is refused, because the second side lies on top of the first.

For sides that are not neighbours, a plain sign comparison of turns is tempting, but it is fragile when two sides lie on one line with a gap between them, as in a notched outline: rounding can give either sign. So I compute the point where the first side would cross the line of the second and then ask whether that point really lies on the second side. For the bow tie the two turns are 16 and -16, the crossing sits halfway at (2,2), and the fourth click is ignored. With a gap, the computed point is away from the second side and nothing is reported.

The comparison has to happen in the roof plane, not in world x and y, because a steep surface seen from above is squeezed. I map the points with ReferenceplaneMatrixInvers and drop the local z, so a snapped point slightly off the plane is judged by where it falls on the surface. The tolerance stays at 0.0001, now named once, so closing clicks are recognised at the same distance as before.

One trap is the closed ring. Poly3 has a Closed flag, and I would not rely on whether setting it also repeats the first point at the end. If it does, a naive walk would find a side without length in every rectangle and refuse them all. IsUsableOutline therefore drops one trailing copy of the first corner before judging. Flat rectangles still fail after that: (0,0), (5,0), (5,0), (0,0) becomes three corners, two of them equal.

A closing click needs its own answer when the last side is the bad one. With (0,0), (4,0), (2,3), (6,3) the open path is fine, but the side from (6,3) back to the start crosses the second side at (3,1.5). Today a click on the first vertex or Enter creates it. With the new rule both return inProgress and the four vertices stay. The user can add (6,-1) and then close soundly. Click and Enter go through the same CloseOutline, so they cannot drift apart.

In the rectangle tool the order matters. ClickStep is currently set to 0 before GetRectangle runs, and a refused corner at that point would leave the tool at step 0, where further clicks do nothing. The rectangle therefore has to be built and judged first, and the step reset only when it will be inserted. The reset still comes before CreateAndInsertIntoRoof. A small side effect is that an exception inside GetRectangle leaves the step at 2 while still returning notFound.

Ignoring a click silently would look like a broken mouse, so the preview has to show it. Both previews set CursorLineColor through ShowUsable, red when a click would count and dark grey when it would not. For the polygon, the preview asks the same question as the click: the closed form on a closing point, the open form elsewhere. Right after one of the first two clicks the line is grey until the cursor moves away, which is honest, since a second click there is ignored. I expect the cursor to draw with that colour at each update, but this still has to be checked on screen.

I considered also refusing outlines that leave the chosen surface. I leave that alone: drawing past the eaves is a plausible way to cut a notch, and nothing in these tools says it is wrong. Silently clipping or repairing a crossed outline is no better, because it would cut something the user never drew. It is possible to spiral into a corner from which no sound closing exists; cancelling the tool, presumably available as for any drawing tool, is then the way out. The pairwise walk runs on every cursor update, but a hand-clicked outline has few sides.

Tests should pin down the bow tie's fourth click, a repeated first corner, the fold-back from (4,0) to (2,0), and the straight continuation that stays allowed. They should also cover the four-vertex outline that cannot close until a fifth point is added, by click and by Enter alike. For rectangles: equal corners and zero height keep ClickStep at 2, and corners such as (2,5) and (0,1) still create the opening and return chooseSingle. A notch with two sides on one line guards the rounding case, and a sloped surface guards the mapping into the plane.

@@ -3,7 +3,8 @@
  * returns itself as the result. ToolRoofHolesBase.OnDataReceived then stores that surface and its
  * roof shape, sets ClickStep from 0 to 1, and derives the drawing plane from the surface outline.
  * Each later click goes through TransferPoint in ToolRoofHolePoly or ToolRoofHoleRect, and
- * ModifyCursorOnReplace rebuilds the preview from CursorPolyList. CreateAndInsertIntoRoof records
+ * ModifyCursorOnReplace rebuilds the preview from CursorPolyList. Both ask IsUsablePath or
+ * IsUsableOutline whether the drawn outline may stand. CreateAndInsertIntoRoof records
  * one undo entry for the roof shape, reverses a counterclockwise outline and attaches the opening
  * to the surface's crease. ToolSelectRoofs separately collects distinct roof shapes until its
  * limit is reached.
@@ -42,6 +43,11 @@
         // erster Klick für das Loch
 
         int clickStep = 0;
+        /// <summary>
+        /// Points closer together than this count as one point.
+        /// </summary>
+        protected const double POINT_TOLERANCE = 0.0001;
+
         public string statusText = "TODO !";
         /// <summary>
         /// Outline of the chosen surface, raised by the roof level. It defines the reference plane
@@ -223,6 +229,127 @@
         public Poly3List CursorPolyList { get { return cursorPolyList; } }
 
         public Line3List CursorLines { get { return cursorLines; } }
+
+        /// <summary>
+        /// True when the outline, closed from its last corner to its first, can be cut out: at
+        /// least three corners, no side without length, and no side that crosses, touches or runs
+        /// back over another one. An outline without area always fails one of these.
+        /// </summary>
+        protected bool IsUsableOutline(Poly3 outline)
+        {
+            List<Vector3> corners = GetPlanePoints(outline);
+            // A closed ring may repeat its first corner at the end; that copy is not a side.
+            int last = corners.Count - 1;
+            if (last > 0 && IsSamePoint(corners[0], corners[last]))
+                corners.RemoveAt(last);
+
+            return corners.Count > 2 && !MeetsItself(corners, true);
+        }
+
+        /// <summary>
+        /// The same test for an outline still being drawn: the side back to the first corner is
+        /// not judged yet.
+        /// </summary>
+        protected bool IsUsablePath(Poly3 path)
+        {
+            return !MeetsItself(GetPlanePoints(path), false);
+        }
+
+        /// <summary>
+        /// Red preview: a click here counts. Grey preview: it would be ignored.
+        /// </summary>
+        protected void ShowUsable(bool usable)
+        {
+            this.CursorLineColor = usable ? System.Drawing.Color.Red : System.Drawing.Color.DarkGray;
+        }
+
+        /// <summary>
+        /// The vertices in reference-plane coordinates, with any offset from the plane dropped.
+        /// </summary>
+        private List<Vector3> GetPlanePoints(Poly3 poly)
+        {
+            List<Vector3> points = new List<Vector3>();
+            for (int i = 0; i < poly.Points.Count; i++)
+            {
+                Vector3 local = ReferenceplaneMatrixInvers.MultPoint(poly.Points[i]);
+                points.Add(new Vector3(local.x, local.y, 0));
+            }
+            return points;
+        }
+
+        private static bool MeetsItself(List<Vector3> points, bool closed)
+        {
+            int sides = closed ? points.Count : points.Count - 1;
+            for (int i = 0; i < sides; i++)
+            {
+                Vector3 a = points[i];
+                Vector3 b = points[(i + 1) % points.Count];
+                if (IsSamePoint(a, b))
+                    return true;
+
+                for (int j = i + 1; j < sides; j++)
+                {
+                    Vector3 c = points[j];
+                    Vector3 d = points[(j + 1) % points.Count];
+                    bool meets;
+                    // Neighbours always share a corner, so only running back over each other
+                    // counts. A corner in the middle of a straight line is allowed.
+                    if (j == i + 1)
+                        meets = IsOnSide(a, c, d) || IsOnSide(d, a, b);
+                    else if (closed && i == 0 && j == sides - 1)
+                        meets = IsOnSide(b, c, d) || IsOnSide(c, a, b);
+                    else
+                        meets = SidesMeet(a, b, c, d);
+
+                    if (meets)
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the sides a-b and c-d touch or cross.
+        /// </summary>
+        private static bool SidesMeet(Vector3 a, Vector3 b, Vector3 c, Vector3 d)
+        {
+            if (IsOnSide(a, c, d) || IsOnSide(b, c, d) || IsOnSide(c, a, b) || IsOnSide(d, a, b))
+                return true;
+
+            double turnA = GetTurn(c, d, a);
+            double turnB = GetTurn(c, d, b);
+            if ((turnA > 0) == (turnB > 0))
+                return false;
+
+            // The signs alone are not reliable for two sides on one line with a gap between them,
+            // so the crossing point itself has to lie on c-d.
+            double t = turnA / (turnA - turnB);
+            return IsOnSide(new Vector3(a.x + t * (b.x - a.x), a.y + t * (b.y - a.y), 0), c, d);
+        }
+
+        /// <summary>
+        /// Positive when point lies to the left of the line start-end, negative to the right.
+        /// </summary>
+        private static double GetTurn(Vector3 start, Vector3 end, Vector3 point)
+        {
+            return (end.x - start.x) * (point.y - start.y) - (end.y - start.y) * (point.x - start.x);
+        }
+
+        private static bool IsOnSide(Vector3 point, Vector3 start, Vector3 end)
+        {
+            double dx = end.x - start.x;
+            double dy = end.y - start.y;
+            double square = dx * dx + dy * dy;
+            double t = square > 0 ? ((point.x - start.x) * dx + (point.y - start.y) * dy) / square : 0.0;
+            // Limited to the side, so the nearest point never lies beyond its ends.
+            t = System.Math.Max(0.0, System.Math.Min(1.0, t));
+            return IsSamePoint(point, new Vector3(start.x + t * dx, start.y + t * dy, 0));
+        }
+
+        protected static bool IsSamePoint(Vector3 first, Vector3 second)
+        {
+            return first.GetDistanceTo(second) < POINT_TOLERANCE;
+        }
     }
 
     public class ToolRoofHolePoly : ToolRoofHolesBase
@@ -248,14 +375,17 @@
                 Poly3 tempPoly = Poly.Clone() as Poly3;
                 tempPoly.Points.Add(targetPoint);
                 CursorPolyList.Add(tempPoly);
-
-            }
-        }
-
-        /// <summary>
-        /// Each click adds a vertex at the target point. The outline closes when, with three or
-        /// more vertices, the click hits the first or last vertex. A returned chooseSingle ends the
-        /// tool, and an exception gives notFound.
+                // Asks the same question as a click at this point would.
+                ShowUsable(IsClosingPoint(targetPoint) ? IsUsableOutline(Poly) : IsUsablePath(tempPoly));
+
+            }
+        }
+
+        /// <summary>
+        /// A click adds a vertex at the target point, unless the new side would have no length or
+        /// would meet the outline drawn so far; such a click is ignored. The outline closes when,
+        /// with three or more vertices, the click hits the first or last vertex. A returned
+        /// chooseSingle ends the tool, and an exception gives notFound.
         /// </summary>
         protected override Tool.Result TransferPoint(Vector3 point)
         {
@@ -267,23 +397,20 @@
                 if (ClickStep >= 1)
                 {
                     // Beende das Polygon und erzeuge die Fläche, wenn der ZeigerPunkt auf dem Anfang- oder dem Ende des Polygons ist
-                    if (Poly.Points.Count > 2)
+                    // Example: after A, B, C, a click on A or again on C creates the opening from
+                    // A, B, C, and the closing click is not added.
+                    if (IsClosingPoint(targetPoint))
+                        return CloseOutline();
+
+                    // Judged on a clone, so a refused point never enters Poly. With two vertices
+                    // or fewer, a click on an existing vertex is refused here as well.
+                    Poly3 nextPoly = Poly.Clone() as Poly3;
+                    nextPoly.Points.Add(targetPoint);
+                    if (IsUsablePath(nextPoly))
                     {
-                        Vector3 p0 = Poly.Points[0];
-                        Vector3 p1 = Poly.Points[Poly.Points.Count - 1];
-                        // Tolerance is 0.0001. Example: after A, B, C, a click on A or again on C
-                        // creates the opening from A, B, C, and the closing click is not added.
-                        // With two vertices or fewer, such a click is simply added as another
-                        // vertex.
-                        if (targetPoint.GetDistanceTo(p0) < 0.0001 || targetPoint.GetDistanceTo(p1) < 0.0001)
-                        {
-                            CreateAndInsertIntoRoof(currRoofSurfaceEle, holeProperties, Poly);
-                            return Tool.Result.chooseSingle;
-
-                        }
+                        // Stores a copy rather than the targetPoint object itself.
+                        Poly.Points.Add(targetPoint.Clone() as Vector3);
                     }
-                    // Stores a copy rather than the targetPoint object itself.
-                    Poly.Points.Add(targetPoint.Clone() as Vector3);
                 }
                 return Tool.Result.inProgress;
             }
@@ -295,19 +422,40 @@
 
         /// <summary>
         /// Enter finishes the outline at once. As when closing by click, at least three vertices
-        /// are needed; with fewer, drawing continues.
+        /// and a sound closing side are needed; otherwise drawing continues.
         /// </summary>
         public override Tool.Result OnKeyDown(object sender, System.Windows.Forms.KeyEventArgs e, IViewMapGeo viewMap)
         {
             if (e.KeyData == System.Windows.Forms.Keys.Enter)
             {
-                if (Poly.Points.Count < 3)
-                    return Tool.Result.inProgress;
-                CreateAndInsertIntoRoof(currRoofSurfaceEle, holeProperties, Poly);
-                return Tool.Result.chooseSingle;
+                return CloseOutline();
             }
             else
                 return base.OnKeyDown(sender, e, viewMap);
+        }
+
+        /// <summary>
+        /// True when a click at point asks to close the outline: there are three or more vertices
+        /// and point hits the first or the last of them.
+        /// </summary>
+        private bool IsClosingPoint(Vector3 point)
+        {
+            int count = Poly.Points.Count;
+            return count > 2
+                && (IsSamePoint(point, Poly.Points[0]) || IsSamePoint(point, Poly.Points[count - 1]));
+        }
+
+        /// <summary>
+        /// Creates the opening and ends the tool. When the closed outline is not usable, nothing is
+        /// created and the vertices stay, so the user can lead the outline round the obstacle.
+        /// </summary>
+        private Tool.Result CloseOutline()
+        {
+            if (!IsUsableOutline(Poly))
+                return Tool.Result.inProgress;
+
+            CreateAndInsertIntoRoof(currRoofSurfaceEle, holeProperties, Poly);
+            return Tool.Result.chooseSingle;
         }
     }
 
@@ -334,12 +482,14 @@
                 P2.CopyValuesFrom(targetPoint);
                 Poly3 rect = GetRectangle();
                 CursorPolyList.Add(rect);
+                ShowUsable(IsUsableOutline(rect));
             }
         }
 
         /// <summary>
         /// Step 1 takes the first corner and step 2 the opposite corner, then creates the opening.
-        /// At step 0, with no surface chosen, clicks leave the step at 0.
+        /// An opposite corner that leaves the rectangle without width or height is ignored, and the
+        /// tool stays at step 2. At step 0, with no surface chosen, clicks leave the step at 0.
         /// </summary>
         protected override Tool.Result TransferPoint(Vector3 point)
         {
@@ -358,9 +508,13 @@
                     if (ClickStep == 2)
                 {
                     P2 = new Vector3(targetPoint);
+                    Poly3 clone = GetRectangle();
+                    // Still step 2 here, so the next click can give a better corner.
+                    if (!IsUsableOutline(clone))
+                        return Tool.Result.inProgress;
+
                     // Reset before inserting, so the step is 0 whether or not the insert succeeds.
                     ClickStep = 0;
-                    Poly3 clone = GetRectangle();
                     CreateAndInsertIntoRoof(currRoofSurfaceEle, holeProperties, clone);
                     return Tool.Result.chooseSingle;
                 }
